A laser beam strike does not end cleanly. Sending the beam to the pool before its hit delay has run out leaves the delayed arming pending, so a beam that should be idle can become able to deal damage. Starting a new strike on a beam still in use mixes the two: the old trace keeps moving the tip and hides the laser early, and contacts can hurt before the new delay or count twice. Entering the pool or starting a new strike should fully end the previous one, including its visible laser. A normal single strike must play and hit as it does today.

A strike has two halves that run over time. TraceLaser moves the tip until 4 units are covered and then hides the LineRenderer, while DelayHit waits for the hit delay and then enables the CollisionSampler and subscribes OnCollisionStart. Cleaning up is the job of OnEnterPool, and all it does is switch the sampler off and unsubscribe. That undoes the result of DelayHit, but only if DelayHit has already finished.

If the beam enters the pool earlier, the cleanup has nothing to undo and the wait is still pending. Take a hit delay of 0.5 seconds and a beam pooled at 0.2. OnEnterPool disables a sampler that is already off and removes a handler that was never attached. At 0.5 the coroutine resumes, enables the sampler and subscribes, so an idle beam can damage whatever touches it, with the thrower and damage of the finished strike.

Whether this shows in play depends on what the pool does with the object. Unity stops coroutines when their GameObject is deactivated, and the pool probably deactivates what it receives, which would hide this case; that still has to be checked. I don't want the beam's safety to rest on it. OnEnterPool already takes responsibility for the sampler, so it should also take responsibility for the coroutine that is about to turn the sampler back on.

Init has the same gap from the other side. It overwrites the thrower, the damage and the position without ending anything first. Suppose the beam speed is 4, the hit delay is 0.5, and Init is called again 0.75 seconds into a strike. The old trace has covered 3 units and has 1 to go. For the next 0.25 seconds both traces push the same tip, so it travels at twice the speed, and then the old trace hides the laser while the new one still has 3 units left. The tip ends about 5 units from its start instead of about 4.

Damage goes wrong in that example too. The first strike is already armed at 0.75, so a new contact hurts immediately, with the new damage value and before the new delay has passed. When the second DelayHit finishes, OnCollisionStart is attached twice and each collision start delivers two hits. A later OnEnterPool detaches only one of the two handlers, so the surplus one survives into the next use of the beam.

Both cases need the same thing, a single operation that ends a strike, so I put it in EndStrike and call it from OnEnterPool and at the top of Init. It stops the coroutines, disarms the sampler and hides the laser. Hiding the laser matters because TraceLaser normally does that as its last act, and a trace stopped halfway never gets there. Init turns the laser on again for the new strike, so calling EndStrike first costs the new beam nothing.

For the stopping I use StopAllCoroutines instead of keeping a handle for each routine. It only affects coroutines started on this component, and the two that Init starts both belong to the strike. Handles would add state that has to be cleared whenever a routine finishes, with no gain here. A flag checked by DelayHit after its wait would be weaker: a quick second Init would set the flag again and let the stale wait through, and the old trace would need its own check.

I also pair the sampler steps as ArmSampler and DisarmSampler, so that attaching and detaching sit next to each other and DelayHit reads as a wait followed by arming. The order inside each stays as it is now: enable and then subscribe, disable and then unsubscribe. Unsubscribing a handler that is not attached is harmless in C#, so EndStrike is safe on a beam that has never fired and can run twice in a row, which happens whenever a pooled beam is used again.

The signature of Init does not change. Flama fetches the component and calls Init with its own damage, launch position, beam speed and hit delay, and that call keeps working. For a beam coming out of the pool, EndStrike finds nothing left to end. One small difference is that a sampler left enabled on a beam that never went through the pool is now switched off until the delay ends, which is what the header comment already promises. That comment also needs to describe the new cleanup.

A test should pin down three things. Entering the pool before the hit delay and then waiting past it leaves the sampler disabled, the laser hidden and a touched HitableObject unharmed, with the GameObject kept active so that deactivation cannot mask a failure. A second Init on an armed beam deals no damage until its own delay ends, and then exactly one hit per collision start. A single uninterrupted strike still traces, hides its laser and hits after the delay as before.

@@ -1,10 +1,12 @@
 /*
- * Laser strike placed by Init. Init puts the base at the given position, resets the tip and starts
- * two coroutines. TraceLaser moves the tip along the object's forward at the beam speed until 4
- * units are covered, then hides the LineRenderer. DelayHit waits the hit delay, then enables the
- * CollisionSampler and subscribes. From then on every collision start damages the touched
- * HitableObject. OnEnterPool undoes that subscription, while OnExitPool does nothing, so damage
- * only becomes possible once the delay ends.
+ * Laser strike placed by Init. Init ends any strike still in progress, puts the base at the given
+ * position, resets the tip and starts two coroutines. TraceLaser moves the tip along the object's
+ * forward at the beam speed until 4 units are covered, then hides the LineRenderer. DelayHit waits
+ * the hit delay, then arms the CollisionSampler by enabling it and subscribing. From then on every
+ * collision start damages the touched HitableObject.
+ * OnEnterPool ends the strike as well: both coroutines are stopped, the sampler is disarmed and the
+ * laser is hidden, so nothing of a strike outlives it. OnExitPool does nothing, so damage only
+ * becomes possible once the delay ends.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -30,6 +32,10 @@
 
     public void Init(CharacterController aThrower, int aDamage, Vector3 aBasePosition, float aBeamSpeed, float aHitDelay)
     {
+        // A strike still in progress would move the tip, hide the laser and deal damage
+        // alongside the new one.
+        EndStrike();
+
         m_Thrower = aThrower;
         m_Damage = aDamage;
         m_BasePosition = aBasePosition;
@@ -47,10 +53,12 @@
         m_Laser.enabled = true;
     }
 
+    /// <summary>
+    /// Ends the strike even when its hit delay or its trace is not over yet.
+    /// </summary>
     public void OnEnterPool()
     {
-        m_CollisionSampler.enabled = false;
-        m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
+        EndStrike();
     }
 
     /// <summary>
@@ -70,6 +78,32 @@
     }
     public void Kill() { MonoSingleton<FXManager>.Instance.AddToPool(gameObject, "CombatSpecific"); }
 
+    /// <summary>
+    /// Stops everything the current strike has started. Harmless when no strike is in progress.
+    /// </summary>
+    void EndStrike()
+    {
+        // The only coroutines of this component are the two halves of a strike. A pending
+        // DelayHit has to go before disarming means anything, or it would arm the sampler again.
+        StopAllCoroutines();
+        DisarmSampler();
+
+        // A trace stopped halfway never reaches the point where it hides the laser.
+        m_Laser.enabled = false;
+    }
+
+    void ArmSampler()
+    {
+        m_CollisionSampler.enabled = true;
+        m_CollisionSampler.OnCollisionStart += OnCollisionStart;
+    }
+
+    void DisarmSampler()
+    {
+        m_CollisionSampler.enabled = false;
+        m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
+    }
+
     IEnumerator TraceLaser()
     {
         float dist = 0;
@@ -88,7 +122,6 @@
     IEnumerator DelayHit()
     {
         yield return new WaitForSeconds(m_HitDelay);
-        m_CollisionSampler.enabled = true;
-        m_CollisionSampler.OnCollisionStart += OnCollisionStart;
+        ArmSampler();
     }
 }
